Gift card definitions can only be listed all together: the list comes back as every card of every shop, ordered by id. A screen that shows one merchant's cards has to fetch the whole table and filter it itself. There is also no cheap way to ask how many cards a shop has defined without loading all of them. Listing should be able to return only one shop's cards, and there should be a count per shop. Passing no shop (zero or less) should still mean every shop, and the existing full listing must keep returning exactly what it returns today.

Today the class can read gift card definitions in two ways. Select_All runs one fixed statement that selects the shared Columns list from giftcard_shop with no condition, ordered by id. GetSelect fetches a single row by id. There is nothing in between. Every card row carries a shopid column, and ToModel already maps it onto ShopId, so the data needed to scope a list to one merchant is stored but no read uses it.

The management screen probably binds its grid to Select_All, so it shows every shop's cards at once. A page meant for one merchant would have to pull the whole table and drop rows in memory, which grows with every shop that is added. Counting has the same gap: knowing how many cards a shop has defined means loading all rows and counting them by hand.

What I want is a per-shop list that returns the same columns in the same order as today, only narrowed to one shopid, and a per-shop count. Both belong here, because this class owns every statement against giftcard_shop, and Columns already exists so that lists and single reads agree on shape.

I can see two ways to build the filtered and unfiltered cases. One is to assemble the SQL differently depending on whether a shop is given, with a WHERE clause and a parameter in one branch and neither in the other. That gives two statements and two call shapes into SqlHelper. The other way uses a single condition, (@shopid <= 0 OR shopid = @shopid), so that zero or less matches every row and a positive id matches only that shop. I prefer the single condition. It means one SQL text per operation, the parameter is always bound in the same way, and it fits how the file works elsewhere: Params builds the arguments once and both insert and update bind from it. I keep that condition in one private constant next to Columns so that the list and the count cannot drift apart. A small helper next to Params builds the one-element parameter array, so binding @shopid also lives in one place.

Select_All then becomes a call to the per-shop list with 0. Its result stays the same: every row, the same columns, ordered by id. The only difference is that the statement now carries an always-true condition and one bound parameter. The shop-management page still gets the same DataTable from it. Routing Select_All through the new list means there is one SELECT for the listing instead of two near-identical copies, and changing Columns or the ordering reaches both.

For the count I use SELECT COUNT(*) with the same condition, run through ExecuteScalar. Insert already calls ExecuteScalar with a parameter array, and I pass the array the same way here. PostgreSQL returns COUNT as a bigint, so I convert it with DataConverter.CLng, which GetInsert already relies on to turn a scalar into an int. The list goes through ExecuteTable with the parameter array. GetSelect passes ExecuteTable a single parameter, so its last argument is probably a params array, and an explicit array should bind the same way. I still have to check that.

Some examples, with shop 7 owning cards 3 and 5 and shop 9 owning card 4. Today Select_All returns rows 3, 4, 5, and nothing returns only 3 and 5. With the new lines, the list for shop 7 returns rows 3 and 5 in that order. The list for 0 returns 3, 4, 5, exactly what Select_All gives now. The count for 7 is 2, and the count for -1 is 3. A shop id that owns no cards, say 12, gives an empty table and a count of 0, not an error.

The tradeoff of the single-condition form is that cards stored with shopid 0 cannot be listed on their own, because 0 means every shop. I accept this: a real merchant id should be positive, and a card with shop 0 is more likely one whose shop was never set. ToModel also maps a missing shop id to 0, so treating 0 as "no filter" matches how the rest of the class reads an absent value. Negative ids fold into the same case, so a caller that parses an empty field to -1 or 0 still gets the full list and not an empty one.

Nothing else in the class needs to change. GetSelect, insert, update, delete, ToModel and Params stay as they are, and no existing method signature changes, so the edit page, the user pages and the manage page compile and behave as before. The file header describes what the class offers, so I extend it with a sentence on the shop filter and the meaning of zero. The Params comment still holds, since it only talks about the insert and update statements.

One detail to keep in mind is parameter typing. @shopid appears twice in the condition, but Npgsql binds by name, so one parameter serves both places. The value is an int, so the comparison with 0 and with the integer shopid column should type cleanly without a cast. This also needs checking against the real column type.

A test should fix a few things. The list for a positive shop id returns only rows whose shopid equals it, ordered by id. The list for 0 and for a negative id matches Select_All row for row. The count for a shop equals the number of rows its list returns. A shop with no cards gives an empty table and a count of 0. Select_All should also be checked once more to make sure it still returns every row with the columns from Columns in that order.

@@ -2,7 +2,8 @@
  * Manages merchant gift card definitions in the giftcard_shop table. Insert and update share one
  * parameter builder, Params, so both statements bind the same names from the model. Reads map the
  * first row through ToModel and return defaults when nothing matches. Insert returns the new id
- * through RETURNING.
+ * through RETURNING. Listing and counting can be narrowed to one shop through ShopFilter; a shop id
+ * of zero or less means every shop.
  */
 using System;
 using System.Data;
@@ -21,9 +22,32 @@
         /// </summary>
         private const string Columns = "id, cardinfo, rebateval, points, num, period, days, shopid, picurl, remark";
 
+        /// <summary>
+        /// Condition shared by the per-shop list and count. A shop id of zero or less matches every
+        /// row, so one statement serves both the filtered and the unfiltered case.
+        /// </summary>
+        private const string ShopFilter = " WHERE (@shopid <= 0 OR shopid = @shopid)";
+
         public DataTable Select_All()
         {
-            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM giftcard_shop ORDER BY id");
+            return Select_ByShop(0);
+        }
+
+        /// <summary>
+        /// 按商家取礼品卡列表，shopid小于等于0时返回全部
+        /// </summary>
+        public DataTable Select_ByShop(int shopid)
+        {
+            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM giftcard_shop" + ShopFilter + " ORDER BY id", ShopParams(shopid));
+        }
+
+        /// <summary>
+        /// 按商家统计礼品卡数量，shopid小于等于0时统计全部
+        /// </summary>
+        public int CountByShop(int shopid)
+        {
+            // COUNT(*) comes back as bigint; CLng converts it to int as in GetInsert.
+            return DataConverter.CLng(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM giftcard_shop" + ShopFilter, ShopParams(shopid)));
         }
 
         /// <summary>
@@ -97,5 +121,13 @@
                 SqlHelper.Param("@remark", model.remark), SqlHelper.Param("@id", model.id)
             };
         }
+
+        /// <summary>
+        /// Binds @shopid for ShopFilter; the one parameter serves both places it appears.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter[] ShopParams(int shopid)
+        {
+            return new Npgsql.NpgsqlParameter[] { SqlHelper.Param("@shopid", shopid) };
+        }
     }
 }
